Loading the BlitzyFortune feature always brings in every one of its submodules, so a composition that needs the feature without a particular submodule, such as a narrow test setup, has no way to say so. Let whoever creates the meta module name submodule types to leave out. Naming a type that is not among the submodules should fail clearly at load. Creating it without arguments must still load everything.

At the end of Load, a fresh BlitzyFortuneModules is built and m.Load(container) runs for every entry in its Modules. The class takes no input, and the list is created on the spot, so nobody outside can influence which submodules contribute registrations. It is all of them or none of the feature. A composition that wants the feature minus one submodule would have to repeat the registrations by hand, and that copy would drift.

The choice belongs on the constructor, because Load comes from ICompositionModule and its signature is shared with other modules. I take types rather than instances: the submodule instances come into being inside Load, so a caller has nothing to compare against, whereas a type is known up front and checked by the compiler. Handing in a replacement BlitzyFortuneModules would also work, but then the caller has to assemble the whole list just to drop one item. I also prefer leaving out to opting in, since a submodule introduced later is then still loaded by default.

The feature's provider yields new BlitzyFortuneMetaModule() with no arguments, and that has to behave as it does today. A params constructor alone would satisfy that call, but the class would then lose its true parameterless constructor, which matters to anything that creates modules through reflection or a new() constraint. I keep an explicit one that passes Type.EmptyTypes along. With an empty set, nothing matches, every submodule loads in the same order, and the final check finds nothing to complain about.

Suppose Modules holds instances of two types, A and B. Today both load, whatever the caller would like. With typeof(A) given, A is skipped and B loads. With typeof(string) given, both load and then Load throws an InvalidOperationException whose message ends in System.String. I want that failure because an exclusion that silently matches nothing is easy to miss after a submodule is replaced. The check comes after the loop, so the builder already holds registrations by then; that is acceptable, as a composition that throws should be abandoned rather than built. Matching is on the exact runtime type, so naming a base class or interface does not sweep up its implementations and ends in the same exception. Naming a type twice is harmless because the set collapses it.

Only submodules can be left out. What Load registers itself, including the IRewardDescriptionTextCreator decorator just before the loop, stays in place. Whether the feature still resolves without a given submodule depends on what that submodule supplies, which the caller has to check. Tests should pin down three things: no arguments loads every submodule, one named type is skipped while the others load in order, and an unknown type throws with its name in the message. The comments that promise every submodule is loaded need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the feature's path resolvers, bootstrapper, controllers, communication services, views
  * and animation helpers in the container builder. It then lets each submodule from
- * BlitzyFortuneModules add its own registrations. Many registrations are bound to the
+ * BlitzyFortuneModules add its own registrations, except for submodule types that were excluded
+ * when this module was constructed. Many registrations are bound to the
  * "BlitzyFortune.Scope" lifetime-scope tag, and consumers resolved inside that scope share those
  * instances. The reward-description text creator is decorated so that feature-specific text can
  * wrap the base behaviour.
@@ -14,11 +15,25 @@
 using BB.Features.Rewards;
 using BB.Utils;
 using Ioc;
+using System;
+using System.Collections.Generic;
 
 namespace BB.Features.BlitzyFortune.Composition
 {
     internal class BlitzyFortuneMetaModule : ICompositionModule
     {
+        private readonly HashSet<Type> _excludedSubmodules;
+
+        public BlitzyFortuneMetaModule() : this(Type.EmptyTypes)
+        {
+        }
+
+        // Submodules whose exact type is listed here are left out when the feature is loaded.
+        public BlitzyFortuneMetaModule(params Type[] excludedSubmodules)
+        {
+            _excludedSubmodules = new HashSet<Type>(excludedSubmodules);
+        }
+
         public void Load(ContainerBuilder container)
         {
             // Both path resolvers are also exposed as IBlitzyFortuneBundleIdProvider, so that
@@ -81,9 +96,26 @@
             // replacing it.
             container.RegisterDecorator<IRewardDescriptionTextCreator, BlitzyFortuneRewardDescriptionTextCreatorDecorator>();
 
-            // A new BlitzyFortuneModules is built here, and each of its modules loads into the
-            // same builder after the registrations above.
-            new BlitzyFortuneModules().Modules.ForEach(m => m.Load(container));
+            // A new BlitzyFortuneModules is built here, and each of its modules that is not
+            // excluded loads into the same builder after the registrations above.
+            var unmatchedExclusions = new HashSet<Type>(_excludedSubmodules);
+            new BlitzyFortuneModules().Modules.ForEach(m =>
+            {
+                if (_excludedSubmodules.Contains(m.GetType()))
+                {
+                    unmatchedExclusions.Remove(m.GetType());
+                    return;
+                }
+
+                m.Load(container);
+            });
+
+            // An exclusion that matches nothing is a mistake in the caller's composition.
+            if (unmatchedExclusions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Excluded types are not BlitzyFortune submodules: " + string.Join(", ", unmatchedExclusions));
+            }
         }
     }
 }
